The code that prepares a server variable's stored value spells out the same rules several times. Attachments and attachment lists have their own branch with three near-identical ways of encrypting or converting the value, and these repeat what already happens for ordinary variables. The test for whether the value is written at all also appears twice and has to be kept in step by hand. State each rule once, so that a later change cannot reach one variable type and miss another. Stored values, encryption behaviour and the columns updated must stay exactly as they are for every variable type.

The value bound to `@Var_value` is chosen by a chain of tests on `SimpleVariableType`. The `Attachment` and `Attachment_List` types have a branch of their own, and inside it there are four outcomes: an empty string for a null or empty value, a conditional expression for a single attachment, an encrypting branch for a list, and a plain conversion for whatever is left. The last two branches of the chain then handle ordinary variables with an encrypting case and a plain case.

Comparing the two parts, I find a single rule written out repeatedly. Convert the value to text with the invariant culture, then encrypt it if the variable is secure, the caller has not already encrypted it and the text is not empty. The single-attachment conditional and the list branches differ only in layout, since they use the same test, the same `EncryptAsHexString` arguments and the same fallback. The attachment branch therefore gives the type no special treatment, although its presence suggests that it does.

The null case is the one that needs care, because the attachment branch handles it explicitly with `DBNull.Value.ToString`, which returns an empty string. `Convert.ToString` with a format provider also returns an empty string for a null object, and for `DBNull.Value` too. The general path already refuses to encrypt empty text, so a null or empty attachment ends up as the same empty string there. Nothing is lost by letting attachments fall through to the end of the chain. The branches for complex and date values test for equality with other types, so they do not catch attachments on the way.

I considered moving the encrypt-or-convert step into a private helper and calling it from both places. That would remove the repeated expressions but keep a separate attachment branch that does nothing different, and a reader would still have to work out why it exists. Dropping the branch is simpler. In the final `else` I convert once into `value`, then encrypt `value` in place when the three conditions hold. A comment there says that attachments are included, so nobody feels the need to add the branch back.

The second repetition is `overWrite || variableSummary.ValueChanged`. It is evaluated once to decide whether the SQL text gets its `VAR_VALUE` assignment, and again to decide whether `@Var_value` is bound. The present comment warns that the two checks must stay in step. If only one of them were changed, the statement could refer to a parameter that was never supplied. A local `writeValue`, computed before the SQL text is formatted and used in both places, makes that agreement structural, and the warning can become a plain description.

Take a secure `Attachment` with the value "a1.pdf" and `hasEncryptedSecureValue` false. At present the conditional expression passes "a1.pdf" to `EncryptAsHexString` with `GlobalSettings.SecurityKey` and `ApplicationSettings.SecurityIV`. Under the new code `value` first becomes "a1.pdf" and is then passed to the same method with the same key and IV. If `hasEncryptedSecureValue` is true, both versions keep "a1.pdf" as it is.

Now take a secure `Attachment_List` whose value is null. At present the first inner test matches and `value` is an empty string. Under the new code the conversion gives an empty string, the `IsNullOrEmpty` guard stops the encryption, and `value` is again empty. For the write condition, `overWrite` false with `ValueChanged` true gives a true `writeValue`, so the assignment is added and the parameter is bound. With both false, neither happens, as today.

Tests should pin down the bound value for both attachment types in four situations: plain, secure and not yet encrypted, secure and already encrypted, and null or empty. An ordinary secure variable should run through the same cases, since it now shares the path. One more case should check that `VAR_VALUE` in the SQL text and the `@Var_value` parameter appear together or not at all.

@@ -256,9 +256,9 @@
                                         "\t\t\t\t\t\tDISPLAY_NAME=@Display_Name,CATEGORY_ID=@Category_ID,\r\n" +
                                         "\t\t\t\t\t\tENTITY_ID=@Entity_id,IS_SECURE = @IsSecure {0} ";
                 // The value is written when overWrite is set or the model reports a changed value.
-                // The same condition later decides whether @Var_value is bound, so the two checks
-                // must stay in step with each other.
-                if (overWrite || variableSummary.ValueChanged)
+                // writeValue also decides below whether @Var_value is bound.
+                bool writeValue = overWrite || variableSummary.ValueChanged;
+                if (writeValue)
                     varValText = ",VAR_VALUE=@Var_value ";
                 // For example, with overWrite false and ValueChanged false, {0} becomes empty and
                 // the text ends at "IS_SECURE = @IsSecure" with no VAR_VALUE assignment.
@@ -306,34 +306,6 @@
                 {
                     // Report values are stored as their XML serialization.
                     value = XmlConverter.ConvertToXml(variableSummary.Value);
-                }
-                else if ((variableSummary.SimpleVariableType == SimpleVariableType.Attachment) || (variableSummary.SimpleVariableType == SimpleVariableType.Attachment_List))
-                {
-                    // A null or empty attachment value is stored as the string form of
-                    // DBNull.Value and is not encrypted.
-                    if (variableSummary.Value == null || string.IsNullOrEmpty(Convert.ToString(variableSummary.Value, CultureInfo.InvariantCulture)))
-                    {
-                        value = DBNull.Value.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (variableSummary.SimpleVariableType == SimpleVariableType.Attachment)
-                    {
-                        // A secure single attachment is encrypted to hex with the global key and
-                        // IV, unless hasEncryptedSecureValue says it is already encrypted. This
-                        // avoids encrypting a value twice.
-                        value = (variableSummary.IsSecure && !hasEncryptedSecureValue)
-                            ? CryptoHelper.EncryptAsHexString(Convert.ToString(variableSummary.Value, CultureInfo.InvariantCulture), GlobalSettings.SecurityKey, ApplicationSettings.SecurityIV)
-                            : Convert.ToString(variableSummary.Value, CultureInfo.InvariantCulture);
-                    }
-                    else if (variableSummary.IsSecure && !hasEncryptedSecureValue)
-                    {
-                        // Attachment lists follow the same rule as single attachments: encrypt
-                        // when secure and not yet encrypted.
-                        value = CryptoHelper.EncryptAsHexString(Convert.ToString(variableSummary.Value, CultureInfo.InvariantCulture), GlobalSettings.SecurityKey, ApplicationSettings.SecurityIV);
-                    }
-                    else
-                    {
-                        value = Convert.ToString(variableSummary.Value, CultureInfo.InvariantCulture);
-                    }
                 }
                 else if (variableSummary.SimpleVariableType == SimpleVariableType.Complex)
                 {
@@ -360,21 +332,23 @@
                     // culture argument, so it uses the current culture.
                     value = VariableConverter.ConvertToUniversalTime(variableSummary.Value, VariableDateFormat.DayMonthYearHoursMinutesSeconds).ToString();
                 }
-                else if (variableSummary.IsSecure && !hasEncryptedSecureValue && !string.IsNullOrEmpty(Convert.ToString(variableSummary.Value, CultureInfo.InvariantCulture)))
-                {
-                    value = CryptoHelper.EncryptAsHexString(Convert.ToString(variableSummary.Value, CultureInfo.InvariantCulture), GlobalSettings.SecurityKey, ApplicationSettings.SecurityIV);
-
-                }
                 else
                 {
+                    // All other types, attachments and attachment lists included, are stored as
+                    // text. A null value becomes an empty string. Secure text is encrypted to hex
+                    // unless it is empty or hasEncryptedSecureValue says it already is encrypted.
                     value = Convert.ToString(variableSummary.Value, CultureInfo.InvariantCulture);
+                    if (variableSummary.IsSecure && !hasEncryptedSecureValue && !string.IsNullOrEmpty(value))
+                    {
+                        value = CryptoHelper.EncryptAsHexString(value, GlobalSettings.SecurityKey, ApplicationSettings.SecurityIV);
+                    }
                 }
 
                 // The variable type enum is stored as a 16-bit integer.
                 databaseAccessor.AddInParameter(databaseCommand, "@Var_type", DbType.Int16, (Int16)variableSummary.VariableType);
                 databaseAccessor.AddInParameter(databaseCommand, "@Dynamic", DbType.Int16, variableSummary.Dynamic);
                 // Bound under exactly the condition that added VAR_VALUE to the SQL text.
-                if (overWrite || variableSummary.ValueChanged)
+                if (writeValue)
                     databaseAccessor.AddInParameter(databaseCommand, "@Var_value", DbType.String, value);
                 databaseAccessor.AddInParameter(databaseCommand, "@Display_Name", DbType.String, variableSummary.Identity.DisplayName);
 
